The shared files and shared links cache can only ever fill up. Once a list has been loaded, its loaded flag stays true for the life of the process, so the shared views never fetch again. Entries stay in memory even when they no longer apply, for example after signing out or switching accounts. Each cache should be resettable on its own, or both together, so the next view reloads from the server.

Today the loaded flags start false in the private constructor and only become true, in RecordSharedFiles and RecordSharedLinks. Nothing ever sets them back. The two dictionaries only shrink when RemoveSharedFile or RemoveSharedLink drops a single entry, or when a later reconcile runs. The links fragment checks HasSharedLinksLoaded and calls SharedLink.GetAllSharedLinks only while it is false. The files fragment probably does the same with HasSharedFileLoaded. So once the singleton has loaded, there is no way to make those views ask the server again. Whatever is cached keeps being shown, even when it belongs to a session that has ended.

One workaround the code suggests is to pass an empty list to RecordSharedFiles. The reconcile would then remove every cached entry. But it also sets HasSharedFileLoaded to true, so the view would report "Nothing shared." instead of reloading. That is the opposite of what is wanted. Nulling the static _instance is also wrong, because callers that already hold the old instance would keep using stale data. The cleaner fix is a reset per kind that clears the dictionary and puts the flag back to false, plus one method that resets both. This fits the cache's existing split between files and links.

I deliberately do not dispose the cleared entries. The reconcile disposes only the incoming duplicates, never the cached objects, because adapters and views probably still hold references to them. FindSharedFile and FindSharedLink return null for unknown ids, and the adapters already fall back to their own item with ??. So lookups after a reset keep working. ConcurrentDictionary.Clear is safe to call alongside readers. If a reconcile runs at the same moment, it can still set its flag to true after the reset. That leaves a freshly loaded cache, which is acceptable. The header comment currently says each flag turns true after the first reconcile and says nothing about going back. I need to update it, because after this change the flag can return to false.

For example, suppose the file cache holds ids 7 and 9 and HasSharedFileLoaded is true. Today AvailableSharedFileCount is 2, FindSharedFile(7) returns the cached object, and the fragment never refetches. After resetting shared files, the count is 0, FindSharedFile(7) returns null, and HasSharedFileLoaded is false, so the next view fetches. The link cache is left alone in this case: a link cached under id 3 is still found, and HasSharedLinksLoaded keeps its value. Resetting both clears each side in the same way.

A test should load two files and one link, then reset files only. It should assert that the file count is 0 and the file flag is false, while the link count stays 1 and the link flag stays true. A second test should reset both and then call RecordSharedLinks again. It should assert that the flag turns true and that the new entries appear.

@@ -3,8 +3,9 @@
  * a missing Id stored under long.MaxValue. RecordSharedFiles and RecordSharedLinks reconcile a
  * fresh list against the cache: unseen items are added, cached items absent from the list are
  * dropped, and cached items present in the list take the new values while the incoming duplicate
- * is disposed. Each loaded flag turns true after the first reconcile of its kind, and
- * AddFileAsShared adjusts a single entry locally.
+ * is disposed. Each loaded flag turns true after a reconcile of its kind and turns false again
+ * when that kind is reset, so the views fetch afresh; AddFileAsShared adjusts a single entry
+ * locally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,6 +135,24 @@
 			_sharedLinks.TryRemove(link.Id ?? long.MaxValue, out SharedLink _);
 		}
 
+		public void ResetSharedFiles() {
+			// Drops every cached shared file and clears the loaded flag, so the next view asks the
+			// server again. Entries are not disposed, since views may still hold them.
+			_sharedFiles.Clear();
+			HasSharedFileLoaded = false;
+		}
+
+		public void ResetSharedLinks() {
+			// Same as ResetSharedFiles, applied to links.
+			_sharedLinks.Clear();
+			HasSharedLinksLoaded = false;
+		}
+
+		public void Reset() {
+			ResetSharedFiles();
+			ResetSharedLinks();
+		}
+
 		#endregion
 	}
 }
